In InfraGmlFile, the rules for accepting a file name are written out again in every method that takes one. LoadFromFile and the single-argument Open carry the same empty-name check, existence check and stream cleanup, and the Open that takes a stream repeats the name check once more. A later change to one copy can easily miss the others, and the two file-based methods would then treat the same path differently. Please have each rule stated once. Callers must notice nothing: same signatures, results, exception types, parameter names and message text, and the file is still closed afterwards.

LoadFromFile and the single-argument Open are almost the same method. Each casts fileName to string and rejects null or empty with an ArgumentNullException for "fileName". Each then rejects a path that File.Exists does not confirm, opens the file with File.OpenRead, and disposes the stream in a finally block. The only real difference is the call in the middle: one returns Load(fileStream), the other returns Open((object)fileStream, fileName).

The two-argument Open adds a third copy of the empty-name check, placed after its check for a null stream. It then casts fileName to string again when it builds the InfraGmlFileImport. So the name rule exists three times, and the existence rule and the cleanup twice each. Nothing is wrong with the results today. The weakness is that the copies agree only because nobody has altered one of them alone.

I see two separate rules here, and they should not be fused. The first is that a file name must be a non-empty string, and all three methods need it. The second is that the path must exist and be opened for reading, and only the two file-based methods need that. The two-argument Open works from a stream it is handed and uses the name only as something the import object carries, so an existence check there would reject calls that succeed today.

That leads to two small private helpers. RequireFileName does the cast and the empty check and returns the string. OpenRead calls it, checks existence and returns the open FileStream. LoadFromFile and the single-argument Open take their stream from OpenRead, while the two-argument Open calls RequireFileName alone and hands the returned string to the InfraGmlFileImport constructor, which makes the second cast there unnecessary.

The code suggests another route: a single method that takes the file name and a delegate, opens the stream, runs the delegate and cleans up. That would hide the stream's lifetime behind a callback for the sake of two callers with one-line bodies. Having LoadFromFile built on Open, or the reverse, does not fit either, because one returns the deserialized object and the other an import wrapper. Returning a stream keeps ownership obvious, and a short comment on OpenRead says that the caller disposes it.

For the cleanup I replace the null-initialised variable, try, finally and null test with a using statement. It does the same job: the stream is disposed whether the body returns or throws. If opening fails, no stream was obtained and there is nothing to dispose, which is exactly the case the null test covers now. The return value is computed before the using block ends, so deserialization has finished by the time the stream is closed. The comment that says so in LoadFromFile refers to the finally block and has to be reworded, as does the sentence in the header comment that mentions finally.

Take LoadFromFile with an empty string. Under the present lines the first condition is true and an ArgumentNullException with the parameter name fileName is thrown. Under the new lines OpenRead calls RequireFileName, the same condition is true, and the same exception with the same parameter name comes out before the file system is touched. With "missing.gml", where no such file exists, the name check passes, File.Exists returns false, and both forms throw an ArgumentException with the text "File not found." for fileName.

The order of checks in the two-argument Open matters too. Called with a null stream and a null name, it reports "stream" today, because that test comes first. I leave that test where it is and put the call to RequireFileName right after it, so the answer is still "stream". The parameter is actually called inputStream, so the reported name is slightly off, but correcting it would change what a caller can observe and does not belong in this work.

Because the parameters are typed as object, a value that is not a string is also possible. Open(42) currently fails with an InvalidCastException at the cast inside the first condition. RequireFileName performs the same cast as its first step, so the exception type holds. A null argument casts cleanly to a null string and is then caught by the empty check, again as now. The one visible trace of the refactoring is an extra helper frame at the top of a stack trace, which I consider harmless.

Callers should need no attention. The data import calls InfraGmlFile.Open(fileName) and then Import on the result, and both the signature and the return type of that Open stay put. InfraGmlFileImport derives from this class, so I make the helpers private: they neither widen what the subclass inherits nor clash with a member it may already have. I also keep the cast to object on the stream argument and the null that Open returns when the dataset is null, since neither is part of the duplication.

When the file-based Open is used, the name is checked twice, once on opening the file and once in the two-argument overload. That already happens today and costs nothing noticeable. Avoiding it would take a third path that skips the check, which works against stating the rule once.

Tests should pin the behaviour that has to survive. For both LoadFromFile and Open, null and empty names should give ArgumentNullException for fileName, and a missing path should give ArgumentException for fileName. For the two-argument Open, a null stream should win over a null name, and a valid stream with a name that exists nowhere on disk should still be accepted. One more useful check is that the file can be opened exclusively or deleted after a successful load, and also after a load that fails on malformed XML, since that is what shows the stream is released on both paths.

@@ -1,7 +1,7 @@
 /*
  * Reads an InfraGML LandInfra dataset from a stream or a named file by XML deserialization and
- * wraps it in an import object. The file-based methods check that the path exists, open a read
- * stream, pass it to the stream-based methods, and dispose it in finally. Open returns an
+ * wraps it in an import object. The file-based methods share one check that the path is given and
+ * exists, pass the read stream to the stream-based methods, and dispose it with using. Open returns an
  * InfraGmlFileImport that carries the file name, and Import only does work on that subtype.
  */
 using System;
@@ -31,53 +31,19 @@
 
 		public static object LoadFromFile(object fileName)
 		{
-			if (string.IsNullOrEmpty((string)fileName))
+			using (FileStream fileStream = OpenRead(fileName))
 			{
-				throw new ArgumentNullException("fileName");
-			}
-			if (!File.Exists((string)fileName))
-			{
-				throw new ArgumentException("File not found.", "fileName");
-			}
-			FileStream fileStream = null;
-			try
-			{
-				fileStream = File.OpenRead((string)fileName);
-				// Deserialization finishes before Load returns, so the finally block can dispose
+				// Deserialization finishes before Load returns, so the using block can dispose
 				// the stream afterwards.
 				return Load(fileStream);
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
-				}
 			}
 		}
 
 		public static InfraGmlFile Open(object fileName)
 		{
-			if (string.IsNullOrEmpty((string)fileName))
+			using (FileStream fileStream = OpenRead(fileName))
 			{
-				throw new ArgumentNullException("fileName");
-			}
-			if (!File.Exists((string)fileName))
-			{
-				throw new ArgumentException("File not found.", "fileName");
-			}
-			FileStream fileStream = null;
-			try
-			{
-				fileStream = File.OpenRead((string)fileName);
 				return Open((object)fileStream, fileName);
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
-				}
 			}
 		}
 
@@ -87,16 +53,13 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
-			if (string.IsNullOrEmpty((string)fileName))
-			{
-				throw new ArgumentNullException("fileName");
-			}
+			string path = RequireFileName(fileName);
 			// If the result is not a LandInfraDatasetType, the as cast gives null, and Open then
 			// returns null instead of throwing.
 			LandInfraDatasetType landInfraDatasetType = Load(inputStream) as LandInfraDatasetType;
 			if (landInfraDatasetType != null)
 			{
-				return new InfraGmlFileImport(landInfraDatasetType, (string)fileName);
+				return new InfraGmlFileImport(landInfraDatasetType, path);
 			}
 			return null;
 		}
@@ -112,5 +75,26 @@
 			}
 			return null;
 		}
+
+		private static string RequireFileName(object fileName)
+		{
+			string path = (string)fileName;
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			return path;
+		}
+
+		// The caller disposes the returned stream.
+		private static FileStream OpenRead(object fileName)
+		{
+			string path = RequireFileName(fileName);
+			if (!File.Exists(path))
+			{
+				throw new ArgumentException("File not found.", "fileName");
+			}
+			return File.OpenRead(path);
+		}
 	}
 }
